The glide that GoTo starts always moves the camera at one constant speed. It starts and stops abruptly, and there is no way to give it a softer or livelier feel. Designers should be able to shape that glide from the inspector with an easing curve. Examples are an ease-out that decelerates into the target, or a slight overshoot that settles back. The glide must still begin exactly where the camera is and end exactly on the target. Leaving the curve empty must keep today's linear glide, so existing scenes behave as before.

Today OnMove advances countTime by Time.deltaTime / time and places the camera at Vector3.Lerp(startPos, targetPos, countTime). Once countTime reaches 1, OnFinish snaps the camera to targetPos and clears isMoving. Progress is a straight line in time, so the camera jumps from rest to full speed on the first frame and stops dead on the last one. Nothing in the class or in GoTo lets anyone change that profile. Container uses GoTo to reveal new rows, so the linear motion is probably what players see most often.

Unity already has the right data type for this: an AnimationCurve that is edited in the inspector. I will add a public curve field that defaults to a curve with no keys. When the field is missing from serialized data, Unity keeps the initializer value, so existing scenes and prefabs get an empty curve. An empty curve means linear. I prefer this to a fixed set of named ease types because a curve covers ease-in, ease-out and overshoot with one field and no new enum. It also needs no change to GoTo's signature, so the existing GoTo call and the Reset call compile and behave exactly as they do now.

Authors will draw curves carelessly, and that is the awkward part. A curve whose value at 0 is not 0 would make the camera jump when the glide starts. A curve that ends below 1 would make OnFinish snap the camera on the last frame. To avoid both, GoTo reads the curve's value at 0 and at 1 once per glide and stores the start value and the span between them. The eased progress is then (curve(t) − start) / span, which always maps t = 0 to startPos and t = 1 to targetPos. If the curve is null, has no keys, or has a span that Mathf.Approximately treats as zero, that rescaling would divide by nothing. In those cases GoTo marks the glide as linear instead. I read the ends in GoTo rather than every frame because the values cannot meaningfully change during a glide, and it keeps OnMove cheap.

In OnMove, the raw countTime goes through a small helper. The helper first clamps it to 0..1 with Mathf.Clamp01, then applies the curve if the glide uses one. The result feeds Vector3.LerpUnclamped. The switch from Lerp matters because an overshoot curve yields values above 1 between the ends, and Lerp would clip them and flatten the overshoot. For the linear path nothing changes: the old Lerp also clamped t to 0..1, so clamping first and then interpolating unclamped gives the same positions frame for frame. The countTime >= 1 check and OnFinish stay as they are, so the glide still ends snapped to targetPos. isMoving still blocks ScrollCamera until then.

Here is a concrete case. GoTo moves from y 0 to y −12 with time 0.5 at 60 frames a second. After 15 frames countTime is 0.5, so today the camera sits at −6. With a curve through (0, 0), (0.5, 0.9) and (1, 1), the start is 0 and the span is 1. The eased progress is 0.9, so the camera sits at −10.8, already close and slowing down. A curve drawn from (0, 0.2) to (1, 1.2) with the same shape has a start of 0.2 and a span of 1, so it yields the same positions instead of jumping 20% on frame one.

Overshoot has an edge case. During the glide OnMove writes localPosition directly, without SetPosition's clamp, so the camera may briefly pass limitYCamera. That is the point of an overshoot curve, and OnFinish puts it back on the target, which GoTo has just made the limit. A falling curve, where the value at 1 is below the value at 0, gives a negative span. The rescaling still maps the ends correctly, and the camera travels the middle in the mirrored shape. That is odd but well defined.

The header comment describes the glide as timed. I will extend it to mention the optional easing so it stays accurate. The OnMove comment about countTime reaching 1 after time seconds remains true, since countTime itself is untouched. I will add a short example to the helper so the rescaling is clear to the next reader.

A test should check several things. An empty curve must give the same positions as the old Lerp at several countTime values, including a final frame where countTime overshoots 1. A curve with nonzero end values must still start at startPos and finish at targetPos. A flat curve must fall back to linear rather than produce NaN. An overshoot curve must place the camera beyond targetPos midway and exactly on it after OnFinish.

@@ -1,6 +1,7 @@
 /*
- * Moves the camera vertically, either by a timed glide to a target set with GoTo or, during play,
- * by pointer dragging with inertia. A glide in progress takes priority, and scrolling starts only
+ * Moves the camera vertically, either by a timed glide to a target set with GoTo (linear, or shaped
+ * by the optional glideCurve) or, during play, by pointer dragging with inertia. A glide in
+ * progress takes priority, and scrolling starts only
  * once limitYCamera is below 0. Scroll positions are clamped between limitYCamera and 0.
  * heightCameraView, measured from the mask sprite at start, drives the visibility and bottom-edge
  * helpers.
@@ -11,6 +12,14 @@
 {
     public Transform cacheTransform;
     public float time;
+    // Optional easing for the glide started by GoTo, read from 0 to 1 in time. With no keys the
+    // glide stays linear. The curve is rescaled so that its value at 0 maps to the start and its
+    // value at 1 to the target, so the camera never jumps at either end; values beyond that range
+    // between the ends make the camera overshoot or back away before it settles.
+    public AnimationCurve glideCurve = new AnimationCurve();
+    private bool glideUsesCurve;
+    private float glideCurveStart;
+    private float glideCurveSpan;
     private Vector3 targetPos;
     private Vector3 startPos;
     private bool isMoving;
@@ -68,11 +77,23 @@
         // countTime reaches 1 after time seconds; for example, a time of 0.5 at 60 frames a second
         // takes about 30 frames.
         countTime += Time.deltaTime / time;
-        cacheTransform.localPosition = Vector3.Lerp(startPos, targetPos, countTime);
+        cacheTransform.localPosition = Vector3.LerpUnclamped(startPos, targetPos, GetGlideProgress(countTime));
         if (countTime >= 1)
         {
             OnFinish();
         }
+    }
+
+    float GetGlideProgress(float linear)
+    {
+        linear = Mathf.Clamp01(linear);
+        if (!glideUsesCurve)
+        {
+            return linear;
+        }
+        // Example: a curve from (0, 0) through (0.5, 0.9) to (1, 1) puts the camera 90% of the
+        // way to the target halfway through the glide.
+        return (glideCurve.Evaluate(linear) - glideCurveStart) / glideCurveSpan;
     }
 
     void OnFinish()
@@ -88,6 +109,15 @@
         targetPos = position;
         isMoving = true;
         countTime = 0;
+        // Read the curve ends once per glide; a curve that is missing, empty or flat between its
+        // ends falls back to the linear glide.
+        glideUsesCurve = false;
+        if (glideCurve != null && glideCurve.length > 0)
+        {
+            glideCurveStart = glideCurve.Evaluate(0f);
+            glideCurveSpan = glideCurve.Evaluate(1f) - glideCurveStart;
+            glideUsesCurve = !Mathf.Approximately(glideCurveSpan, 0f);
+        }
         // The target y becomes the scroll limit, so after a glide the player can drag between it
         // and 0.
         limitYCamera = position.y;
